The static test reports the largest hysteresis and the largest actuator hysteresis, but not the test point where either occurs. Make both locations available alongside the existing figures, so a technician can tell where in the travel a valve sticks. Existing results must stay the same.

During the falling pass ErrorCalc compares the rising and falling readings at each index. It keeps the largest error difference in MaxHyst and the largest pressure difference in MaxActuatorHyst. The index i is known at the moment a new maximum is taken, but only the magnitude is stored. Per-point errors can be looked up in ResultsN and ResultsR, and the diagnostic page already plots values from them by index. A hysteresis difference is formed only inside this loop, so a caller who wants its location has to repeat the comparison, including the exclusion of the last point and the 2 to 98 band on PV for pressure.

I record the index next to each maximum, in two new public fields, MaxHystPoint and MaxActuatorHystPoint. An index serves better than a setpoint value, because it leads to the commanded setpoint, both readings and the chart position alike. A separate search afterwards would duplicate the filtering conditions and could drift away from them. The two locations need separate fields, since the largest position difference and the largest pressure difference can sit at different points.

Suppose index 3 has EE 0.5 rising and -0.3 falling, and index 5 has 0.2 and -0.1. The differences are 0.8 and 0.3. Today MaxHyst becomes about 0.8 and nothing says that it came from index 3; with the change MaxHystPoint is 3 as well. If pressures at index 5 are 210 and 195 and at index 3 are 180 and 175, with all PV values inside the band, MaxActuatorHystPoint is 5.

Zero is a valid index, so "no location" has to be -1, both before the falling pass and whenever no difference above zero is found. Both fields go back to -1 where the maxima are reset, so they always belong to the current calculation. The comparisons stay strict, so an equal later difference does not move the location. A test should pin down the -1 case, the two maxima at different indices, a tie, and a point outside the pressure band that counts for MaxHystPoint but not for MaxActuatorHystPoint. The conditions, maxima and averages keep their present form, so existing readers of those values get the same numbers.

@@ -65,6 +65,13 @@
         public float AvgHyst;
 
         /// <summary>
+        /// Index (as in SPTable, ResultsN and ResultsR) of the point where MaxHyst and
+        /// MaxActuatorHyst occur. Each is -1 as long as no difference above zero has been found.
+        /// </summary>
+        public int MaxHystPoint = -1;
+        public int MaxActuatorHystPoint = -1;
+
+        /// <summary>
         /// Each flag is set once enough points exist for the matching statistic, and is never
         /// cleared.
         /// </summary>
@@ -467,6 +474,8 @@
             {
                 MaxHyst = 0f;
                 MaxActuatorHyst = 0f;
+                MaxHystPoint = -1;
+                MaxActuatorHystPoint = -1;
                 MaxErrorR = 0f;
                 AvgErrorR = 0f;
                 AvgHyst = 0f;
@@ -488,7 +497,10 @@
                     if (i != (PointsNo - 1)) // all points except of last one
                     {
                         if (System.Math.Abs(ResultsN[i].EE - ResultsR[i].EE) > MaxHyst)
+                        {
                             MaxHyst = System.Math.Abs(ResultsN[i].EE - ResultsR[i].EE);
+                            MaxHystPoint = i;
+                        }
                         AvgHyst += System.Math.Abs(ResultsN[i].EE - ResultsR[i].EE);
                         cntHyst++;
 
@@ -498,7 +510,10 @@
                         if ((ResultsN[i].PV > 2f) && (ResultsR[i].PV > 2f) && (ResultsN[i].PV < 98f) && (ResultsR[i].PV < 98f))
                         {
                             if (System.Math.Abs(ResultsN[i].Press - ResultsR[i].Press) > MaxActuatorHyst)
+                            {
                                 MaxActuatorHyst = System.Math.Abs(ResultsN[i].Press - ResultsR[i].Press);
+                                MaxActuatorHystPoint = i;
+                            }
                             AvgActuatorHyst += System.Math.Abs(ResultsN[i].Press - ResultsR[i].Press);
                             cntN++;
                         }
